The mini costume list response hands over all of a character's costumes and, separately, a list of released SD asset codes. Anyone who wants to know which costumes are released has to match the two by hand. The response should answer this itself, for a single costume and for the whole list, keeping server order, while everything it offers today stays as it is.

The response exposes MiniCostumes and ReleasedSdAssetCodes as two unrelated lists. Nothing on the class says that the link between them is a costume's AssetCode, so the rule has to live with whoever reads the data. CharacterMiniCostumeListController already does this: it loops over MiniCostumes and tests ReleasedSdAssetCodes.Contains(item.AssetCode). A second consumer, say a "released out of total" label, would have to repeat that test and could easily pick IconAssetCode by mistake, since both are strings on the same object.

I want the rule in one place, next to the data it depends on. IsReleased applies exactly the comparison the controller uses, and two lists, ReleasedMiniCostumes and UnreleasedMiniCostumes, are filled from it once the response is unpacked. I considered offering only the predicate, but then every count or filtered view still needs its own loop. I also considered narrowing MiniCostumes itself, but the controller passes that full list on, so it has to keep every entry. The existing loop that collects asset codes could do the sorting too, yet it serves lazy loading, and mixing the two purposes would make both harder to follow. A small private method keeps them apart.

Take costumes with asset codes "a", "b" and "c", and released codes "c" and "a". Today a reader gets those two lists and must work out the rest. With the new members, ReleasedMiniCostumes holds the costumes "a" and "c" in that order, because the walk follows MiniCostumes and not the code list, and UnreleasedMiniCostumes holds "b". If the released codes also contain "z", which matches no costume, it is ignored, so the count of ReleasedMiniCostumes is still two while ReleasedSdAssetCodes has three entries. That makes the new list the safer source for a progress figure.

With no costumes, both new lists are empty and not null, and the released codes are never consulted. If the codes list were ever null while costumes exist, the split would throw during unpacking; the controller's own Contains call would fail on the same data slightly later, so I see no reason to hide it here. The two lists are a snapshot: code that later alters ReleasedSdAssetCodes would see IsReleased follow the change but not the lists. I note that in the comment, since the properties are set once with private setters and this is probably how the response is used anyway.

A test should pin down the mixed case above, including the order and the stray code, plus the all-released and none-released cases where one list is empty. It should also check that each costume lands in exactly one list, that the two counts add up to MiniCostumes.Count, and that LazyAssetCodes still gets the asset code and then the icon code for every costume, released or not. The controller can move to IsReleased later; its present loop keeps working as it stands.

@@ -15,6 +15,12 @@
     public List<MiniCostume> MiniCostumes { get; private set; }
 
     public List<string> ReleasedSdAssetCodes { get; private set; }
+
+    // MiniCostumes split by release state. Both lists keep the order of MiniCostumes and are
+    // filled once while unpacking, so they do not follow later changes to the source lists.
+    public List<MiniCostume> ReleasedMiniCostumes { get; private set; }
+
+    public List<MiniCostume> UnreleasedMiniCostumes { get; private set; }
 
     public Dictionary<int, FilteringTextTagGroup> FilteringTextTagGroupMap { get; private set; }
 
@@ -46,6 +52,28 @@
             lazyAssetCodes.Add (_miniCostume.IconAssetCode);
         });
         LazyAssetCodes = lazyAssetCodes;
+
+        SplitMiniCostumesByRelease ();
+    }
+
+    // A mini costume counts as released when its asset code, not its icon code, is in
+    // ReleasedSdAssetCodes.
+    public bool IsReleased ( MiniCostume miniCostume ) {
+        return ReleasedSdAssetCodes.Contains (miniCostume.AssetCode);
+    }
+
+    private void SplitMiniCostumesByRelease () {
+        List<MiniCostume> released = new List<MiniCostume> ();
+        List<MiniCostume> unreleased = new List<MiniCostume> ();
+        MiniCostumes.ForEach (delegate ( MiniCostume _miniCostume ) {
+            if (IsReleased (_miniCostume)) {
+                released.Add (_miniCostume);
+            } else {
+                unreleased.Add (_miniCostume);
+            }
+        });
+        ReleasedMiniCostumes = released;
+        UnreleasedMiniCostumes = unreleased;
     }
 
     private class ValueKey {
